In the QSO form, the start and end times are accepted only as a full date and time with seconds. An operator who corrects the end of a contact has to retype or carefully overtype the whole stamp, and a plain 21:05 or 2105 is refused. Let both boxes also take a UTC clock time without a date, with the form working out the day, including contacts that run past midnight. The operator should see the complete time before confirming, and hovering over a box should show which forms it takes. Full entries must keep giving exactly what they give today.

The two time boxes are filled with `TimeFormat`, which is "yyyy-MM-dd HH:mm:ss", and the `Time` helper reads them back with `DateTime.TryParseExact` against that one pattern. That makes unedited values round-trip, and I want to keep that. The cost falls on anyone who types: nineteen characters in one exact layout, or `DialogForm.Refuse`. In this form the usual correction is to the clock, because the day is nearly always right already.

So the need is a second, shorter way to write a time, with the day supplied by the form. I accept three clock patterns: "H:mm:ss", "H:mm" and "HHmm". The single H takes one or two digits, so 9:05 and 09:05 both work, and "HHmm" covers the four-digit habit of paper logs. The full pattern is tried first with the same styles as now, so any text accepted today takes the same path and gives the same value.

For the start box, the day comes from the record's own start date. Today's date would be wrong as soon as the form is opened on an older contact, and I know it is opened on logged ones too. .NET fills in the current date when a parsed text has none, so I pass `DateTimeStyles.NoCurrentDateDefault` and use only `TimeOfDay` from the result. If the operator first changes the start to another date and leaves the box, `startDay` follows, so a clock time typed later stays on the date that was just chosen.

For the end box, the natural anchor is the start time, not the record's old end time. Take a start of 2024-05-01 23:58:40 and an end typed as 00:03. At present that is refused. With the new rule the clock time first lands on 2024-05-01 00:03:00, which is more than twelve hours before the start, so it moves on one day and becomes 2024-05-02 00:03:00. That is what the operator means.

The twelve-hour limit is deliberate. Moving every earlier end to the next day would turn a small slip into a contact of almost twenty-four hours: a start of 12:10:00 with an end typed as 12:00 would finish the following noon. With the limit, that entry stays at 12:00:00 on the same day. It is earlier than the start, but the form already accepts such a pair when both are written in full, and I don't want to add a rule about ordering here. Refusing only the short version would also be inconsistent, since the same value in full goes through.

Leaving out the seconds brings in a subtler case. With the start at 23:58:40, an end typed as 2358 reads as 23:58:00, forty seconds before the contact began, although the operator only means "the same minute". So when a clock entry equals the beginning of the start's minute, I take the start time itself, and the result is 23:58:40. An explicit 23:58:00 without a date gets the same treatment, while the full text 2024-05-01 23:58:00 is still stored as written, as it is today.

I considered also accepting a date with hours and minutes but no seconds. It would raise the same-minute question again for an entry that names its day, and it saves only three characters, so I leave it refused. The gain is in dropping the date, and two clear families of input are easier to explain than a mixture.

Working out a day on the operator's behalf is only acceptable if the result is visible. When focus leaves a time box and its text can be read, the box is rewritten in the full format. I use `LostFocus` for this. Text that can't be read stays as typed, with no complaint at that moment, because `Refuse` belongs to OK and interrupting somebody who is just tabbing through would be unpleasant. The end box is expanded only while the start box is readable, since without a start there is no day to count from.

The OK handler can't rely on that rewriting. If the button is triggered from the keyboard while a time box still has focus, the box probably never loses it first, so the handler has to understand short text itself. For that reason the parsing sits in one static method, `TryTime`, used both by the focus handlers and by `Time`. The start is read against `startDay` and the end against the `on` value just obtained. The order of the checks stays as it is: call, start, end, then the frequencies.

One method is enough for both boxes. The start box passes a midnight value as its anchor, and no clock time on that day lies before midnight, so the day shift can't trigger. Typing 0000 simply gives midnight. The result is marked as UTC explicitly at the end, because a date taken from the record carries whatever kind the record has, whereas the full parse always yields UTC. Both routes should hand the record the same kind of value.

The accepted forms also need to be discoverable. A tooltip listing the patterns does this without new translated text, since the patterns read the same in every language. The constructor's parameters stay as they are, so the places that open the form, for a new contact or for one from the log, need no change. An end that has already been expanded does not move if the start is changed afterwards: by then it is a full time that the operator can see.

Tests should pin down the rules in `TryTime`, probably through the form since the method is private: an unedited stamp gives the same value, 9:05 and 0905 agree, 00:03 after 23:58:40 falls on the next day, 2358 after 23:58:40 gives 23:58:40, and 12:00 after 12:10:00 stays on its day. A gap of exactly twelve hours should also stay on the same day, because the comparison is strict. Entries such as 2400 or 21:5 must still be refused, and two focus checks are worthwhile: a short end is expanded on leaving the box, and one confirmed without leaving it is stored the same way.

@@ -4,7 +4,8 @@
  * handler first checks the call, the two times, the two frequencies and the serial, and stops at
  * the first check that fails. Only after every check passes does it trim the text and write it
  * back into the shared record. The Time and Frequency helpers parse one box each and call
- * DialogForm.Refuse on text they cannot accept.
+ * DialogForm.Refuse on text they cannot accept. A time box also takes a clock time without a date;
+ * it is written out in full when the focus leaves the box.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,7 +18,9 @@
 /// <summary>
 /// The QSO about to be logged (or a logged one being edited), field by field. OK checks what
 /// must parse (call, UTC times, frequencies, serial), writes every field into the record in place
-/// and closes with true; Cancel leaves the record as it was.
+/// and closes with true; Cancel leaves the record as it was. A time may be typed without its
+/// date: the start keeps its day, and the end is taken as following the start, past midnight if
+/// need be.
 /// </summary>
 public sealed class QsoSummaryWindow : Window
 {
@@ -26,6 +29,15 @@
     /// exactly.
     /// </summary>
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>Clock times accepted without a date; a single H takes one or two digits.</summary>
+    private static readonly string[] ClockFormats = { "H:mm:ss", "H:mm", "HHmm" };
+
+    /// <summary>
+    /// An end time this much earlier than the start is read as past midnight; a smaller gap is
+    /// more likely a slip and stays on the day of the start.
+    /// </summary>
+    private static readonly TimeSpan MidnightGap = TimeSpan.FromHours(12);
 
     private readonly QsoRecord _qso;
     private readonly Grid _form = DialogForm.Form();
@@ -38,8 +50,24 @@
         DialogForm.Setup(this, Strings.T("RxQsoWith", qso.Call), 480);
         var call = Box(Strings.T("ColCall"), qso.Call);
         call.CharacterCasing = CharacterCasing.Upper;
-        var timeOn = Box(Strings.T("QsoTimeOn"), qso.TimeOnUtc.ToString(TimeFormat, CultureInfo.InvariantCulture));
-        var timeOff = Box(Strings.T("QsoTimeOff"), qso.TimeOffUtc.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        var timeOn = TimeBox(Strings.T("QsoTimeOn"), qso.TimeOnUtc);
+        var timeOff = TimeBox(Strings.T("QsoTimeOff"), qso.TimeOffUtc);
+        // The day given to a start typed without a date; it follows the start box.
+        var startDay = qso.TimeOnUtc.Date;
+        // Short entries are written out on leaving the box, so the day chosen for them is seen
+        // before OK. Text that does not parse is left alone here; OK refuses it.
+        timeOn.LostFocus += (_, _) =>
+        {
+            if (!TryTime(timeOn.Text, startDay, out var start)) return;
+            timeOn.Text = Stamp(start);
+            startDay = start.Date;
+        };
+        timeOff.LostFocus += (_, _) =>
+        {
+            // Without a readable start there is no day to count from.
+            if (TryTime(timeOn.Text, startDay, out var start) && TryTime(timeOff.Text, start, out var end))
+                timeOff.Text = Stamp(end);
+        };
         var freq = Box(Strings.T("ColFreq") + " (MHz)", Mhz(qso.FrequencyMHz));
         // Added straight after the frequency box so the origin note sits under it.
         _form.Row("", new TextBlock { Text = frequencyOrigin, FontSize = 11.5, Opacity = 0.75 });
@@ -62,7 +90,8 @@
             // && binds tighter than ||, so the call is refused only when it is empty; the later
             // checks run only if the earlier ones passed.
             if (call.Text.Trim().Length == 0 && !DialogForm.Refuse(this, call, Strings.T("ColCall"))
-                || !Time(timeOn, "QsoTimeOn", out var on) || !Time(timeOff, "QsoTimeOff", out var off)
+                || !Time(timeOn, "QsoTimeOn", startDay, out var on)
+                || !Time(timeOff, "QsoTimeOff", on, out var off)
                 || !Frequency(freq, "ColFreq", out var mhz) || !Frequency(freqRx, "QsoFreqRx", out var mhzRx))
                 return;
             int? number = null;
@@ -102,17 +131,48 @@
 
     private TextBox Box(string label, string? text) => _form.Row(label, new TextBox { Text = text ?? "" });
 
+    /// <summary>A box showing a UTC time in full; its tooltip lists the forms it accepts.</summary>
+    private TextBox TimeBox(string label, DateTime utc)
+    {
+        var box = Box(label, Stamp(utc));
+        box.ToolTip = TimeFormat + "\n" + string.Join("\n", ClockFormats);
+        return box;
+    }
+
+    private static string Stamp(DateTime utc) => utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Shows at least three and at most six decimals: 14.08 gives "14.080", 7.0355 gives "7.0355",
     /// and null gives an empty string.
     /// </summary>
     private static string Mhz(double? mhz) => mhz?.ToString("0.000###", CultureInfo.InvariantCulture) ?? "";
 
-    /// <summary>A UTC time as shown; refuses anything else.</summary>
-    private bool Time(TextBox box, string labelKey, out DateTime utc) =>
-        DateTime.TryParseExact(box.Text.Trim(), TimeFormat, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc)
-        || DialogForm.Refuse(this, box, Strings.T(labelKey));
+    /// <summary>A UTC time as shown, or a clock time counted from start; refuses anything else.</summary>
+    private bool Time(TextBox box, string labelKey, DateTime start, out DateTime utc) =>
+        TryTime(box.Text, start, out utc) || DialogForm.Refuse(this, box, Strings.T(labelKey));
+
+    /// <summary>
+    /// Reads a full UTC time exactly as written, or a clock time placed on the day of
+    /// <paramref name="start"/>, or on the next day when it must lie past midnight.
+    /// </summary>
+    private static bool TryTime(string text, DateTime start, out DateTime utc)
+    {
+        text = text.Trim();
+        if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+            return true;
+        if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out var clock))
+            return false;
+        utc = start.Date + clock.TimeOfDay;
+        if (start - utc > MidnightGap)
+            utc = utc.AddDays(1);
+        // The minute of the start, typed without seconds, must not end up before the start.
+        else if (utc == start.AddSeconds(-start.Second))
+            utc = start;
+        utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        return true;
+    }
 
     /// <summary>Empty means unknown (null); otherwise a positive number of MHz.</summary>
     private bool Frequency(TextBox box, string labelKey, out double? mhz)
